Cat levels misbehave at their limits. A cat that has earned enough EXP for every level never reaches level 99, so each further EXP gain counts as another level-up. One large AP gain can push a cat past the AP level its hearts allow, and the AP progress saved at a level-up is out of date. Level 99 should be reachable, including for saved cats that have already earned it. AP levels should stop at the cap, with surplus AP counting once the cap rises. Saved AP progress should match the total, and AP rewards should come only when the AP level rises.

Everything here hangs on EvaluateLevelUp, which turns the two running totals, m_APTotal and m_EXPTotal, into a level and the progress inside it. It walks a list of thresholds, subtracts each one that is met, and calls SetAPLevel or SetLevel at the first one that is not. That works in the middle of a ladder. It goes wrong at the top, and differently for EXP and for AP.

For EXP the level is assigned only in the branch where a threshold is not met. The table has m_MaxLevel entries, so with 99 as the maximum the indices run from 0 to 98, and the highest level the walk can assign is 98. If every entry is met, the loop clamps a local leftover, prints "Max Level" and ends. Neither m_Level nor m_CurrentExp is touched, so IsMaxLevel never becomes true for a cat that has truly finished.

The consequence shows in SetEXP, which calls OnPlayerLevelUp whenever m_CurrentExp is at least m_EXPLevelNext. A small ladder makes it easy to follow: a maximum level of 2 and entries 34 and 78. A cat at level 1 with total 110 has progress 76. A gain of 5 makes the total 115 and the progress 81, so the level-up path runs. The walk leaves 81 and then 3, runs out of entries and assigns nothing. The cat is still level 1 with progress 81 against 78, and a further gain of 1 fires the level-up again, as does every gain after it. Whatever OnPlayerLevelUp pays out, it pays each time.

Simply calling SetLevel(m_MaxLevel) when the loop runs out is not enough. SetLevel reads m_EXPLevelNextList[m_Level], and index 99 does not exist in a list of 99 entries. The load path has the same indexing, so a cat saved at 99 would fail there too. Both reads need to tolerate the top level, so I put the lookup in one helper, GetEXPLevelNext. It reads the last entry when the level has none of its own, and keeps the existing fallback of 50 and its message for an empty table.

I could instead give the table one extra entry for level 99. I prefer not to, because such an entry would be a price for leaving a level that cannot be left, and the walk would again have one more step than the maximum allows. With one entry per level below the maximum, paying all of them lands exactly on m_MaxLevel, which is the meaning the table should have.

With the new walk the small example ends differently. The total of 115 pays 34 and 78, the walk stops after two entries, and SetLevel(2) runs. IsMaxLevel is now true, the EXP bar is drawn full, and SetEXP checks for the maximum before comparing progress, so the level-up fires once and never again. A cat already stuck one level short with its total fully paid is moved to the top when its data is evaluated on load. That happens without a celebration, because the load evaluates the level directly and the later SetEXP sees a cat at the maximum.

The AP ladder has the opposite fault. The walk checks IsMaxAPLevel only before it begins and then runs over the whole threshold list, with no regard for m_MaxAPLevel on the way. The scene fills that list with 100, 150, 200, 250 and so on. Take a cap of 2 and a cat at AP level 1 with total 240, then a single gain of 301. The total of 541 pays 100, 150 and 200, leaving 91, so the cat is set to AP level 3 while its cap is 2. The next evaluation finds it above the cap and puts it back to 2.

Under the new lines the walk stops at the cap: 541 pays 100 and 150, and the cat is AP level 2 with 291 left over. I keep that surplus in m_APCurrent rather than throwing it away, since m_APTotal still contains it and the two should agree. When the cap later becomes 3, a gain of 13 brings the total to 554 and the progress to 304, which is at least 200, so the level-up runs and leaves the cat at AP level 3 with 104 progress.

Keeping a surplus has two side effects that I have to handle. SetAP compares m_APCurrent with m_APLevelNext, and at the cap 291 is above 200, so merely loading such a cat would trigger a level-up; the comparison therefore has to apply only below the cap. Also, between the cap rising and the next gain, the bar would be drawn at 291 / 200, well past its full width. Clamping the scale to the range 0 to 1 is enough, and ordinary values below the threshold draw as they do now.

The saved AP progress is a related problem. SetAP stores m_APCurrent only when no level-up happens, so after a level-up the entry still holds the progress from before it. Suppose the cap is 2 and the stored progress is 145 at total 245. A gain of 10 makes the total 255 and the cat reaches AP level 2 with 5 left, but 145 stays in the entry. If a load restores that value, the branch for a cat at the cap leaves it alone. Once the cap rises, 55 more AP brings the progress to 200 and fires a level-up, although the total of 310 leaves only 60 inside level 2. The reward is paid and the level does not move.

I close this from both ends. SetAP stores the progress and broadcasts the list after the level-up path as well, and the walk now derives the progress from the total even at the cap, so an old stale value corrects itself. The drop in AP levels over elapsed time rebuilds the total from whole thresholds, which means progress inside the level is zero, so the stored progress should be set to zero at the same point. Data already saved needs no conversion, because the same setters are used with the same kinds of value.

There is one more way for the AP reward to arrive without a level: m_APTotal and m_APCurrent are separate floats, and as the total grows their rounding can differ slightly, so the progress may touch the threshold a moment before the total does. OnPlayerAPLevelUp can compare the AP level before and after the evaluation and stop if it has not risen. The walk will already have put the progress back in step with the total, so the real level-up follows on a later gain.

One present behaviour I keep on purpose. A cat that is already at or above a cap is held at the cap today without consulting its total. If its total falls short of the thresholds, for instance because the numbers were retuned, deriving everything strictly from the total would demote it. Both walks therefore keep such a cat at its cap, with zero progress.

A test should pin down the top of the EXP ladder: one gain past the last entry gives level 99, exactly one level-up, and no exception on that call or on a reload. For AP it should cover the 541 case at cap 2, the later step to level 3, and the stored progress right after a level-up. An ordinary case such as thresholds 500 and 600 with total 700 should still give level 1 with 200. Two things remain to be checked elsewhere: that nothing indexes its own table by cat level and stops at 98, and that the cap never exceeds the last index of the AP list, which has eleven thresholds in the scene.

@@ -71,7 +71,8 @@
     private float m_GameTimer;
     /// <summary>
     /// m_APTotal is all AP the cat has earned. m_APCurrent is only the progress inside the current
-    /// AP level, and is what gets compared with m_APLevelNext.
+    /// AP level, and is what gets compared with m_APLevelNext. At the AP cap it keeps any surplus,
+    /// which counts toward the next AP level once the cap rises.
     /// </summary>
     private float m_APTotal;
     private float m_APCurrent;
@@ -95,6 +96,9 @@
     /// the cat's level.
     /// </summary>
     private int m_MaxAPLevel = 10;
+    /// <summary>
+    /// Highest level a cat can hold. It is reached once every entry of m_EXPLevelNextList is met.
+    /// </summary>
     private int m_MaxLevel = 99;
     private int m_ExpNeededPerLevel = 30;
     /// <summary>
@@ -118,7 +122,8 @@
     public List<float> m_APLevelNextList = new List<float>();
     /// <summary>
     /// Rebuilt by SetExpTableList with m_MaxLevel entries; index k is the EXP needed to leave level
-    /// k.
+    /// k. m_MaxLevel itself is never left and has no entry, so look thresholds up with
+    /// GetEXPLevelNext.
     /// </summary>
     public List<int> m_EXPLevelNextList = new List<int>();
 
@@ -366,7 +371,7 @@
             SetExpTableList();
 
             m_APLevelNext = m_APLevelNextList[m_APLevel];
-            m_EXPLevelNext = m_EXPLevelNextList[m_Level];
+            m_EXPLevelNext = GetEXPLevelNext(m_Level);
 
             // Must run before EvaluateLevelUp, which compares against the m_MaxAPLevel set here.
             EvaluateHeartSlotAmount();
@@ -501,6 +506,8 @@
                 }
 
                 m_CatDataList[i].SetTotalAP(addAP);
+                // The rebuilt total sits exactly at the start of the level, so no progress is left.
+                m_CatDataList[i].SetCurrentAP(0f);
                 CEventManager.QueueEvent(new CEventPlayer_SetCatData(m_CatDataList, i));
                 print("Reduced To Level: " + m_CatDataList[i].m_APLevel);
                 print("Reduced To AP Total: " + m_CatDataList[i].m_TotalAP);
@@ -542,7 +549,15 @@
     /// bonus and heart count below scale with m_APLevel.
     /// </summary>
     void OnPlayerAPLevelUp() {
+        int previousAPLevel = m_APLevel;
         EvaluateLevelUp();
+
+        // m_APCurrent and m_APTotal are summed separately and can differ by a rounding error. If the
+        // total has not paid for the next AP level yet, there is nothing to reward.
+        if (m_APLevel <= previousAPLevel) {
+            return;
+        }
+
         AddEXP();
         AddCoinAPLevelUp();
         m_LevelUpParticle.Play();
@@ -672,59 +687,67 @@
     }
 
     /// <summary>
-    /// Both loops walk the threshold lists from level 0, subtracting each requirement met. The
-    /// first one not met becomes the level, and what is left becomes the bar progress.
+    /// Derives both levels, and the progress inside them, from the cat's totals. Each ladder stops
+    /// at its own cap: m_MaxAPLevel for AP and m_MaxLevel for EXP.
     /// </summary>
     void EvaluateLevelUp() {
-        // AP Member
+        EvaluateAPLevel();
+        EvaluateEXPLevel();
+    }
+
+    /// <summary>
+    /// Walks the AP thresholds from level 0, subtracting each one met, until one is not met or the
+    /// AP cap is reached. What is left becomes the AP progress.
+    /// </summary>
+    void EvaluateAPLevel() {
         float remainingAP = m_APTotal;
+        int newAPLevel = 0;
+
+        // For example, if the list starts 500, 600 and the total is 700: 700 − 500 leaves 200,
+        // which is below 600, so the AP level is 1 with 200 progress. With a cap of 1 and a total
+        // of 1200 the walk also stops at level 1, and 700 is kept as surplus.
+        while (newAPLevel < m_MaxAPLevel && remainingAP >= m_APLevelNextList[newAPLevel]) {
+            remainingAP -= m_APLevelNextList[newAPLevel];
+            newAPLevel++;
+        }
+
+        // A cat already at the cap stays there, even if its total falls short of the thresholds.
+        if (IsMaxAPLevel() && newAPLevel < m_MaxAPLevel) {
+            newAPLevel = m_MaxAPLevel;
+            remainingAP = 0f;
+        }
+
+        SetAPLevel(newAPLevel);
+        m_APCurrent = remainingAP;
+        EvaluateAPBarScale();
+    }
+
+    /// <summary>
+    /// Same walk for EXP. The table holds one entry per level below m_MaxLevel, so meeting all of
+    /// them lands exactly on m_MaxLevel.
+    /// </summary>
+    void EvaluateEXPLevel() {
         int remainingEXP = m_EXPTotal;
-        
-        if (IsMaxAPLevel() == false) {
-            // For example, if the list starts 500, 600 and the total is 700: 700 − 500 leaves 200,
-            // which is below 600, so the AP level is 1 with 200 progress.
-            for (int i = 0; i < m_APLevelNextList.Count; i++) {
-                if (remainingAP >= m_APLevelNextList[i]) {
-                    remainingAP -= m_APLevelNextList[i];
-                }
-                else {
-                    SetAPLevel(i);
-                    m_APCurrent = remainingAP;
-                    EvaluateAPBarScale();
-                    break;
-                }
-            }
-        }
-        else {
-            m_APLevel = m_MaxAPLevel;
-            SetAPLevel(m_MaxAPLevel);
-        }
-
-        if (IsMaxLevel() == false) {
-            for (int i = 0; i < m_EXPLevelNextList.Count; i++) {
-                if (remainingEXP >= m_EXPLevelNextList[i]) {
-                    remainingEXP -= m_EXPLevelNextList[i];
-
-
-                    // On the last entry the leftover is clamped to that entry. If every threshold
-                    // is met, no level is set in the loop.
-                    if (i == (m_EXPLevelNextList.Count - 1)) {
-                        remainingEXP = Mathf.Clamp(remainingEXP, 0, m_EXPLevelNextList[i]);
-                        print("Max Level");
-                    }
-                }
-                else {
-                    SetLevel(i);
-                    m_CurrentExp = remainingEXP;
-                    EvaluateEXPBarScale();
-                    break;
-                }
-            }
-        }
-        else {
-            m_Level = m_MaxLevel;
-            SetLevel(m_MaxLevel);
-        }
+        int newLevel = 0;
+
+        while (newLevel < m_EXPLevelNextList.Count && remainingEXP >= m_EXPLevelNextList[newLevel]) {
+            remainingEXP -= m_EXPLevelNextList[newLevel];
+            newLevel++;
+        }
+
+        // A cat already at the maximum level stays there, as for AP.
+        if (IsMaxLevel() && newLevel < m_MaxLevel) {
+            newLevel = m_MaxLevel;
+            remainingEXP = 0;
+        }
+
+        if (newLevel >= m_MaxLevel) {
+            print("Max Level");
+        }
+
+        SetLevel(newLevel);
+        m_CurrentExp = remainingEXP;
+        EvaluateEXPBarScale();
     }
 
     #region Evaluate Event
@@ -932,7 +955,9 @@
         else {
             // Progress inside the current AP level; for example, 200 of 600 gives a bar scale of
             // about 0.33. At the cap the bar is drawn full.
-            float scale = m_APCurrent / (m_APLevelNext * 1.0f);
+            // Surplus AP kept from an earlier cap can exceed the threshold until the next gain, so
+            // the scale is clamped to a full bar.
+            float scale = Mathf.Clamp01(m_APCurrent / (m_APLevelNext * 1.0f));
             m_APBarImage.rectTransform.localScale = new Vector3(scale, 1, 1);
         }
     }
@@ -955,7 +980,8 @@
 
         // The check uses m_CurrentExp (progress in the level), not the total. The level-up path
         // re-evaluates levels and resets that progress.
-        if (m_CurrentExp >= m_EXPLevelNext) {
+        // At the maximum level there is nothing left to reach, so the check is skipped.
+        if (IsMaxLevel() == false && m_CurrentExp >= m_EXPLevelNext) {
 
             OnPlayerLevelUp();
         }
@@ -966,16 +992,16 @@
         m_APTotal = amount;
         m_CatDataList[m_CurrentCatIndex].SetTotalAP(m_APTotal);
 
-        // When AP progress reaches the next threshold the level-up path runs. Otherwise the
-        // current AP is saved and the list broadcast.
-        if (m_APCurrent >= m_APLevelNext) {
+        // When AP progress reaches the next threshold the level-up path runs. At the AP cap the
+        // progress may hold a surplus, which must not level the cat up until the cap rises.
+        if (IsMaxAPLevel() == false && m_APCurrent >= m_APLevelNext) {
 
             OnPlayerAPLevelUp();
         }
-        else {
-            m_CatDataList[m_CurrentCatIndex].SetCurrentAP(m_APCurrent);
-            CEventManager.QueueEvent(new CEventPlayer_SetCatData(m_CatDataList, m_CurrentCatIndex));
-        }
+
+        // Saved after the level-up path, so the entry holds the progress left inside the new level.
+        m_CatDataList[m_CurrentCatIndex].SetCurrentAP(m_APCurrent);
+        CEventManager.QueueEvent(new CEventPlayer_SetCatData(m_CatDataList, m_CurrentCatIndex));
         EvaluateAPBarScale();
     }
 
@@ -1017,15 +1043,20 @@
         m_LevelText.text = locS + " " + level;
         CEventManager.QueueEvent(new CEventPlayer_SetCatData(m_CatDataList, m_CurrentCatIndex));
 
-        // With an empty EXP table the next threshold falls back to 50; otherwise m_Level indexes
-        // the table directly.
-        if (m_EXPLevelNextList.Count > 0) {
-            m_EXPLevelNext = m_EXPLevelNextList[m_Level];
-        }
-        else {
-            m_EXPLevelNext = 50;
+        m_EXPLevelNext = GetEXPLevelNext(m_Level);
+    }
+
+    /// <summary>
+    /// EXP needed to leave the given level. With an empty EXP table this falls back to 50.
+    /// </summary>
+    int GetEXPLevelNext(int level) {
+        if (m_EXPLevelNextList.Count == 0) {
             print("Exp next not found");
-        }
+            return 50;
+        }
+
+        // m_MaxLevel has no entry of its own, so it reads the last one.
+        return m_EXPLevelNextList[Mathf.Min(level, m_EXPLevelNextList.Count - 1)];
     }
 
     void SetAPLevel(int apLevel) {
